The report printed at the end of a run cannot be relied on from one machine to the next. On a system whose culture uses a comma as the decimal separator, the tick times, colours and positions come out as "1,00s" and "(1,5, 0,0, 2,3)", so the coordinates cannot be told apart. The players and soul groups are also listed in whatever order the entity query returns them, not by player. The run should print the same text wherever it runs, with players listed by player number and soul groups in a fixed order, so that two runs can be compared.

At the end of the ten scripted seconds, Main walks every client world. It runs a query for PlayerData with LocalTransform and prints each hit in the order ToEntityArray hands it back. It then does the same for SoulGroupTag. Every number goes through plain string interpolation: the tick time in the key log with the format 0.00, the colour components with no format at all, and the position in Format with 0.0. Interpolation uses the current culture. That makes this text depend on the machine in two ways.

The first is the decimal separator. Under a culture such as German, Format returns "(1,5, 0,0, 2,3)". Format joins its three values with ", ", so that string reads as six numbers, not three. The colour line has the same problem, and worse: the components are printed with no format, so a colour like (0.5, 1, 0, 1) becomes "(0,5, 1, 0, 1)". The key log turns tick 90 into "[1,50s]" instead of "[1.50s]". The log is harmless to a reader but still differs between machines. The cure is to format these strings with the invariant culture. FormattableString.Invariant sits in System, which the file already imports, so no new using is needed. I wrap the key log line, the player line and the string Format returns. The soul group line gets its only number from Format and a buffer Length, which is an integer, so Format being invariant is enough there.

The second is order. ToEntityArray returns entities in chunk order. That probably follows when each ghost was spawned in a given client world, and spawn time depends on network timing, not on who joined first. So "player 2" can be listed before "player 1" on one client and after it on another. The tests pair player numbers with Program.LobbyChoices[id - 1], and PlayerNumber there compares equal to an int id. That makes PlayerNumber the natural key: I copy the query result into a managed array with NativeArray.ToArray and sort it with Array.Sort on PlayerNumber.CompareTo.

Soul groups carry no number, only a tag, a transform and a buffer. The only thing that tells them apart in the report is where they stand, so I sort them by position, x first, then y, then z. A small ComparePositions helper next to Format does this, and it reads LocalTransform the same way Format does. I thought about sorting by the formatted position string instead. That would order "-1.0" against "10.0" lexically and would hide groups that differ only below the first decimal, so comparing the floats is more honest.

I also considered sorting players by entity index, which is cheaper. But entity indices are just as much an accident of spawn order as chunk order, so it would not fix anything. Sorting by PlayerNumber gives the order the report is really about.

Some edge cases. With no players or no soul groups, ToArray gives an empty array and Array.Sort does nothing, so the client's heading still prints alone as before. Two groups at exactly the same position compare equal, and their relative order is then unspecified. Their printed lines would differ only in the soul count, which I accept. The Allocator.Temp arrays are handled just as before; the copy only adds a managed array next to them. The comparison lambda captures em, which is fine because em is a local of the loop body.

As an example, take a client whose query returns player 2 then player 1, on a comma culture, with player 1 at (1.5, 0, 2.25). Today it prints "player 2 …" first, and player 1's position as "(1,5, 0,0, 2,3)". After the fix it prints player 1 first, at "(1.5, 0.0, 2.3)", then player 2. On an invariant or English machine the only visible difference is the order.

A test should pin down both halves. It should run Main under a comma-decimal CurrentCulture and check that the output has "[1.00s]" and positions with dots. It should also check that, for each client, the player lines appear in increasing player number. Start, LobbyChoices and what tests/Worlds.cs calls stay untouched, so the existing tests keep their meaning.

@@ -42,7 +42,7 @@
                 if (at != tick)
                     continue;
                 Input.SetKey(key, down);
-                Console.WriteLine($"[{tick / 60f:0.00}s] {key} {(down ? "down" : "up")}");
+                Console.WriteLine(FormattableString.Invariant($"[{tick / 60f:0.00}s] {key} {(down ? "down" : "up")}"));
             }
             ClientServerBootstrap.Tick();
             Input.NextFrame();
@@ -51,13 +51,19 @@
         {
             var em = client.EntityManager;
             Console.WriteLine($"{client.Name}:");
-            foreach (var player in em.CreateEntityQuery(typeof(PlayerData), typeof(LocalTransform)).ToEntityArray(Allocator.Temp))
+            var players = em.CreateEntityQuery(typeof(PlayerData), typeof(LocalTransform)).ToEntityArray(Allocator.Temp).ToArray();
+            // Entities come back in chunk order, not in the order players joined; report them by player number.
+            Array.Sort(players, (a, b) => em.GetComponentData<PlayerData>(a).PlayerNumber.CompareTo(em.GetComponentData<PlayerData>(b).PlayerNumber));
+            foreach (var player in players)
             {
                 var data = em.GetComponentData<PlayerData>(player);
                 var c = data.MyColour;
-                Console.WriteLine($"  player {data.PlayerNumber} ({data.MyAbility}), colour ({c.x}, {c.y}, {c.z}, {c.w}), at {Format(em, player)}");
+                Console.WriteLine(FormattableString.Invariant($"  player {data.PlayerNumber} ({data.MyAbility}), colour ({c.x}, {c.y}, {c.z}, {c.w}), at {Format(em, player)}"));
             }
-            foreach (var group in em.CreateEntityQuery(typeof(SoulGroupTag), typeof(LocalTransform)).ToEntityArray(Allocator.Temp))
+            var groups = em.CreateEntityQuery(typeof(SoulGroupTag), typeof(LocalTransform)).ToEntityArray(Allocator.Temp).ToArray();
+            // Soul groups have no number of their own; report them by where they stand.
+            Array.Sort(groups, (a, b) => ComparePositions(em, a, b));
+            foreach (var group in groups)
                 Console.WriteLine($"  soul group at {Format(em, group)}: {em.GetBuffer<SoulBufferElement>(group).Length} souls");
         }
     }
@@ -65,6 +71,18 @@
     static string Format(EntityManager em, Entity entity)
     {
         var p = em.GetComponentData<LocalTransform>(entity).Position;
-        return $"({p.x:0.0}, {p.y:0.0}, {p.z:0.0})";
+        return FormattableString.Invariant($"({p.x:0.0}, {p.y:0.0}, {p.z:0.0})");
+    }
+
+    // Orders two entities by position: x first, then y, then z.
+    static int ComparePositions(EntityManager em, Entity a, Entity b)
+    {
+        var pa = em.GetComponentData<LocalTransform>(a).Position;
+        var pb = em.GetComponentData<LocalTransform>(b).Position;
+        int byX = pa.x.CompareTo(pb.x);
+        if (byX != 0)
+            return byX;
+        int byY = pa.y.CompareTo(pb.y);
+        return byY != 0 ? byY : pa.z.CompareTo(pb.z);
     }
 }
